The search for the newest .NET 4.0 install tracks the best version in three separate counters, with a hand-written three-branch comparison that is easy to get out of sync. The newest entry should be chosen with a single version comparison, and the reported labels should stay the same.

After the registry scan, GetInstalledDotNetFrameworkVersionBetween4And45 keeps majorNumber, installationNumber and spNumber as loose ints. For each entry it walks an if/else-if chain: a higher major replaces all three, an equal major with a higher installation replaces two, and an equal pair with a higher SP replaces one. Any later edit has to keep those three assignments in step. The chain is also just lexicographic ordering of a three-part version, and System.Version already provides that through its comparison operators.

I want to hold the best entry as a single Version, built as major.installation.sp. A candidate replaces it when nothing is held yet or when the candidate compares greater. The final labels then read Major, Minor and Build from that value. I am not using a tuple or a custom comparer because Version is in System, which is already imported, and its ordering is exactly the one the chain spells out. Starting from null instead of three zeros also gives a clear "nothing found" state. The existing "major of 0" rule stays: null or Major == 0 returns false. A major of 0 could never win under the old chain either, because the method returned false whenever majorNumber was still zero at the end.

Version's constructor rejects negative components. The two digit groups come from \d+, so they can never be negative. A SP string such as "-1" does parse, though. I clamp it with Math.Max(spPackage, 0) so that the caught exception does not discard the whole result. Today a malformed "-1" yields "4.0 sp-1". After the change it yields "4.0", the same as an empty or non-numeric SP. The comment above the loop that mentions spNumber has to describe the new held value.

As an example, take 4.0.30319 with SP "0" followed by 4.0.30319 with SP "1". Both versions give "4.0 sp1": 4.0.1 compares greater than 4.0.0. A lone 4.0.30319 with no SP gives "4.0" both ways. A list where no entry matches the regex keeps returning false with an empty version. Tests should pin down those cases and the ordering 4.1 over 4.0 sp3.

@@ -236,9 +236,9 @@
                 // finding the newest installed .NETFramework version
                 // version is in format ({Major:d}.{Instalation:d}.{servicepack:d}
 
-                int majorNumber = 0;
-                int installationNumber = 0;
-                int spNumber = 0;
+                // The newest entry so far, held as major.installation.sp so that Version's own
+                // ordering does the comparison; null until an entry parses.
+                Version newestVersion = null;
                 // The pattern needs two dot-separated digit runs followed by a dot and at least
                 // one more character. For example, "4.0.30319" gives groups 4 and 0, while "4.0"
                 // does not match and is skipped. The pattern is unanchored, so a match anywhere in
@@ -246,8 +246,8 @@
                 Regex r = new Regex(@"(\d+)\.(\d+)\..+");
 
                 // Entries are compared by major, then installation, then SP. For example, with
-                // 4.0.30319 SP0 followed by 4.0.30319 SP1, the first sets 4/0/0 and the second
-                // only raises spNumber to 1.
+                // 4.0.30319 SP0 followed by 4.0.30319 SP1, the first is kept as 4.0.0 and the
+                // second replaces it as 4.0.1.
                 foreach (DotNetVersionInfo versionInfo in installedDotNetVersions)
                 {
                     int spPackage;
@@ -272,40 +272,29 @@
                         continue;
                     }
 
-                    // Is this version bigger than the previously known?
-                    if (number1 > majorNumber)
-                    {
-                        // A higher major replaces all three numbers, so a lower installation or SP
-                        // from the new entry overrides the old values.
-                        majorNumber = number1;
-                        installationNumber = number2;
-                        spNumber = spPackage;
-                    }
-                    else if (majorNumber == number1 && number2 > installationNumber)
-                    {
-                        installationNumber = number2;
-                        spNumber = spPackage;
-                    }
-                    else if (majorNumber == number1 && installationNumber == number2 && spPackage > spNumber)
-                    {
-                        spNumber = spPackage;
+                    // Is this version bigger than the previously known? A higher major wins even
+                    // with a lower installation or SP. A negative SP counts as service pack 0.
+                    Version candidate = new Version(number1, number2, Math.Max(spPackage, 0));
+                    if (newestVersion == null || candidate > newestVersion)
+                    {
+                        newestVersion = candidate;
                     }
                 }
 
                 // E.g. major 4, installation 0, sp 1 gives "4.0 sp1"; sp 0 gives "4.0". If nothing
                 // matched, the result is false with an empty version.
-                if (majorNumber == 0)
-                {
-                    // A major of 0 means no entry produced a usable version.
+                if (newestVersion == null || newestVersion.Major == 0)
+                {
+                    // No entry, or only a major of 0, means no usable version was found.
                     return false;
                 }
-                if (spNumber != 0)
-                {
-                    version = string.Format("{0}.{1} sp{2}", majorNumber, installationNumber, spNumber);
+                if (newestVersion.Build != 0)
+                {
+                    version = string.Format("{0}.{1} sp{2}", newestVersion.Major, newestVersion.Minor, newestVersion.Build);
                 }
                 else
                 {
-                    version = string.Format("{0}.{1}", majorNumber, installationNumber);
+                    version = string.Format("{0}.{1}", newestVersion.Major, newestVersion.Minor);
                 }
                 return true;
             }
